On scene-capable types, saving while the total area count is 0 contradicts itself. The device is told it has one area, yet scenes belonging to zone 1 are silently left out, and the power-on restore and last-scene messages go out with no data. Zero should mean one area throughout the light-scene part of the save, so that those scenes are written and both messages carry one value. That part should also be reworked so that laying out each message is separate from sending it. Saves with one or more areas must send exactly the same bytes as today.

The light-scene part of SaveDeviceConfig sends five kinds of message: the zone layout, a scene's name, a scene's run time with its brightness, the power-on restore flags, and the last-scene numbers. Each payload is assembled inline, directly above the call that sends it. Three of the five, plus the test that decides which scenes are sent at all, depend on how many areas the device has.

Only the zone layout knows what to do with a count of 0. It copies TotalArea into byte 2 and then raises that byte to 1 if it is 0. The correction lives in the buffer and nowhere else. The scene test further down compares ZoneID with TotalArea itself, and both restore payloads are sized with new byte[TotalArea]. So the device hears "one area" while the rest of the section works with none.

Take TotalArea 0, two channels, SubnetID 1, DeviceID 20 and both lights in zone 1. The zone payload today is 1, 20, 1, 1, 1. A scene in zone 1 then meets the test 1 <= 0, which is false, so neither its name nor its brightness goes out, even on a full save. With PowerOnRestoreFlag holding a single 1, the restore payload is an empty array, and with CustomRestoreScene holding a single 3 the last-scene payload is empty too. Nothing in this path signals a problem, because skipping a scene is not treated as a failure.

With the new lines the same input gives the same zone payload, 1, 20, 1, 1, 1. The scene test becomes 1 <= 1, so the scene is sent. The restore payload is the single byte 1 and the last-scene payload the single byte 3. All the messages now describe the same one-area device.

I settle the count once, in a local areaCount at the top of the section, and everything below uses that. The obvious alternative is to set TotalArea itself to 1 when it is 0. I don't want that: a save would then quietly alter the device object, and anything else that reads TotalArea would see a value nobody entered. Repeating the zero check at each use is the other option, but a rule written in one place and forgotten in three is exactly how the present state came about.

The second half of the work is separating layout from sending. Today the offsets, the name cut and the brightness packing sit between the save conditions and the send calls, and it takes careful reading to notice that two of the buffers are sized from a different count than the one announced. I move each layout into a small private method that returns the finished array. The ones that depend on the area count take it as a parameter, so the corrected number is what they are handed.

The two restore payloads follow the same rule: one byte per area, with 0 where the list has no entry. They can share one method. PowerOnRestoreFlag already yields bytes, since its elements are assigned straight into the buffer. CustomRestoreScene needs a cast, so the caller converts it with the same (byte) cast before passing it on. System.Linq is already in use for the zone list, so no import is needed.

I leave the sends where they are. The scene-name call passes extra arguments taken from myBuffer[0] and myBuffer[1], while the others do not, so folding the sends into one helper would mean reproducing those differences for no gain here. myBuffer still holds the payload when each call is made, and the command numbers 0x06, 0xF026, 0x08, 61523 and 61527 stay as they are.

For a device with real areas the bytes must not move. Take TotalArea 2, three channels, light zones 1, 2, 1 and a scene in zone 1 with loop number 3, a run time of 300 and brightness values 80, 10, 60. The payload today is 1, 3, 1, 44, 80, 60, 0. The new method gives the same seven bytes, because it keeps the dense packing: the list is read by light position and the buffer is filled by a separate index. If PowerOnRestoreFlag has one entry, 1, the restore payload is 1, 0 both before and after.

I also keep the less comfortable behaviour of those layouts. The run time is still split with byte.Parse, so a high part above 255 still throws rather than being truncated. A scene name longer than 20 bytes is still cut, and a shorter one leaves zeros after it. The zone buffer still has room for only MaxChannelCount lights. Changing any of these would be a separate decision about what a bad value should do.

Some zero-count cases deserve a look. A scene whose ZoneID is 0 passes the test today and still passes. A scene in zone 2 fails it today and still fails, since the count becomes 1 and no more. If the lights themselves carry ZoneID 0, the zone payload sends those zeros exactly as now, and a zone 1 scene would find no matching light and carry brightness 0. That is probably an unfinished setup, and I don't want to reassign lights during a save.

An empty restore list with a zero count now produces one byte of value 0 where there was no byte at all. That matches how missing entries are already treated for larger counts. One small difference is that the lists are now consulted even when TotalArea is 0, whereas the old loops never ran in that case. They are probably always created along with the device object, but that is worth checking in the base class.

The public surface does not change. The class is created through its empty constructor and its default read is called by name from the device base class. Both keep working, because the new methods are private and SaveDeviceConfig keeps its signature. No field or property is introduced either, so whatever is stored for a device keeps its shape. The comment about scenes above TotalArea and the summary at the top of the file need rewording to describe the effective count.

A test should capture the payloads handed to the sender. With TotalArea 0 it should see the area byte at 1, a zone 1 scene's name and brightness messages, and one-byte restore and last-scene payloads, and it should confirm that TotalArea is still 0 afterwards. With TotalArea 2 it should pin the seven bytes above, the 1, 0 restore payload and the absence of any message for a zone 3 scene. A name of exactly 20 bytes and one of 21 would guard the cut.

@@ -5,8 +5,9 @@
  * restore byte and the stair-light settings, each step gated by DeviceType lists. SaveDeviceConfig
  * sends an item only when PageIndex is 0 or the item's isSave flag is set, and clears that flag
  * after a successful send; for scene-capable types it also writes zone IDs, scene names, run
- * times, brightness and restore data. Any failed exchange ends the whole pass with false, and
- * OnProcess reports progress from 50 up to 100.
+ * times, brightness and restore data, where a total area count of 0 is treated as one area and
+ * each payload is laid out by its own Build method. Any failed exchange ends the whole pass with
+ * false, and OnProcess reports progress from 50 up to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -333,21 +334,13 @@
             // DryContactWithLightSceneDeviceType.
             if (DryContactDeviceType.DryContactWithLightSceneDeviceType.Contains(DeviceType))
             {
+                // A TotalArea of 0 counts as one area for this whole section, so the announced
+                // area count, the scenes sent and the per-area restore data always agree.
+                // TotalArea itself is left as it is.
+                byte areaCount = TotalArea == 0 ? (byte)1 : TotalArea;
+
                 #region 发送SubnetID,DeviceID,Area,每路灯的ZoneID
-                // Layout: SubnetID, DeviceID, area count, then one ZoneID per light in list order.
-                // A TotalArea of 0 is sent as 1, so the area byte is never 0.
-                myBuffer = new byte[MaxChannelCount + 3];
-                myBuffer[0] = SubnetID;
-                myBuffer[1] = DeviceID;
-                myBuffer[2] = TotalArea;
-                if (myBuffer[2] == 0)
-                    myBuffer[2] = 1;
-                // The loop runs over the light list but writes from index 3, so the list can hold
-                // at most MaxChannelCount entries for the buffer to fit.
-                for (int i = 0; i < myLightDimmerList.Count; i++)
-                {
-                    myBuffer[3 + i] = myLightDimmerList[i].ZoneID;
-                }
+                myBuffer = BuildZonePayload(areaCount);
 
                 if (HDLUDP.AddBufToSndList(ref myBuffer, 0x06, SubnetID, DeviceID, false, true, true,
                                                 CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP,
@@ -362,24 +355,14 @@
                 for (int i = 0; i < myLightSceneClass.Count; i++)
                 {
                     LightSceneClass myScene = myLightSceneClass[i];
-                    // Scenes whose ZoneID is above TotalArea are not sent, but progress is still
-                    // reported for them.
-                    if (myScene.ZoneID <= TotalArea)
+                    // Scenes whose ZoneID is above the effective area count are not sent, but
+                    // progress is still reported for them.
+                    if (myScene.ZoneID <= areaCount)
                     {
                         #region 保存场景的名称
                         if (PageIndex == 0 || myScene.isSaveName)
                         {
-                            // 22 bytes: zone, scene loop number, then the name cut to 20 bytes; a
-                            // shorter name leaves the remaining bytes 0.
-                            myBuffer = new byte[0x16];
-
-                            myBuffer[0] = myScene.ZoneID;
-                            myBuffer[1] = Convert.ToByte(myScene.LoopID);
-                            byte[] sceneNameBuffer = CommonFunction.StringToByte(myScene.Name);
-                            if (sceneNameBuffer.Length <= 20)
-                                sceneNameBuffer.CopyTo(myBuffer, 0x02);
-                            else
-                                Array.Copy(sceneNameBuffer, 0, myBuffer, 0x02, 20);
+                            myBuffer = BuildSceneNamePayload(myScene);
 
                             if (HDLUDP.AddBufToSndList(ref myBuffer, 0xF026, SubnetID, DeviceID, false, true,
                                 true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP,
@@ -397,29 +380,7 @@
                         // both and clears both flags.
                         if ((PageIndex == 0 || myScene.isSaveSceneRunningTime) || myScene.isSaveSceneLightBrightness)
                         {
-                            myBuffer = new byte[4 + MaxChannelCount];
-                            myBuffer[0] = myScene.ZoneID;
-                            myBuffer[1] = Convert.ToByte(myScene.LoopID);
-                            // The run time is split into a high and a low byte, e.g. 300 gives 1
-                            // and 44. byte.Parse throws if the high part exceeds 255.
-                            myBuffer[2] = byte.Parse((myScene.SceneRunTime / 256).ToString());
-                            myBuffer[3] = byte.Parse((myScene.SceneRunTime % 256).ToString());
-
-                            int s = 0;
-                            // Brightness is copied only for lights in this scene's zone.
-                            // SceneBrightnessList is indexed by light position j, while the buffer
-                            // is filled densely by s; e.g. light zones [1,2,1] for zone 1 copy
-                            // entries 0 and 2 into bytes 4 and 5.
-                            var zoneIDList = myLightDimmerList.Select(p => p.ZoneID).ToList();
-                            // 灯亮度列表
-                            for (int j = 0; j < zoneIDList.Count; j++)
-                            {
-                                if (zoneIDList[j] == myScene.ZoneID)
-                                {
-                                    myBuffer[4 + s] = myScene.SceneBrightnessList[j];
-                                    s++;
-                                }
-                            }
+                            myBuffer = BuildSceneTimeAndBrightnessPayload(myScene);
 
                             if (HDLUDP.AddBufToSndList(ref myBuffer, 0x08, SubnetID, DeviceID, false, true, true,
                                                 CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
@@ -441,13 +402,7 @@
                 if (PageIndex == 0 || isSavePowerOnRestoreFlag)
                 {
                     //场景掉电恢复标志
-                    myBuffer = new byte[TotalArea];
-                    // One byte per area; areas beyond the count of PowerOnRestoreFlag stay 0.
-                    for (int i = 0; i < TotalArea; i++)
-                    {
-                        if (PowerOnRestoreFlag.Count > i)
-                            myBuffer[i] = PowerOnRestoreFlag[i];
-                    }
+                    myBuffer = BuildAreaPayload(areaCount, PowerOnRestoreFlag);
 
                     if (HDLUDP.AddBufToSndList(ref myBuffer, 61523, SubnetID, DeviceID, false, true, true,
                                                 CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP,
@@ -464,13 +419,8 @@
                 #region 保存最后一个场景编号
                 if (PageIndex == 0 || isSaveCustomRestoreScene)
                 {
-                    myBuffer = new byte[TotalArea];
-                    // One byte per area, cast from CustomRestoreScene; missing entries stay 0.
-                    for (int i = 0; i < TotalArea; i++)
-                    {
-                        if (CustomRestoreScene.Count > i)
-                            myBuffer[i] = (byte)CustomRestoreScene[i];
-                    }
+                    // The scene numbers are cast to bytes, one per area.
+                    myBuffer = BuildAreaPayload(areaCount, CustomRestoreScene.Select(p => (byte)p).ToList());
 
                     if (HDLUDP.AddBufToSndList(ref myBuffer, 61527, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP,
                                                 this))
@@ -491,5 +441,93 @@
             OnProcess(100);
             return true;
         }
+
+        #region 场景数据组包
+        /// <summary>
+        /// 组包：SubnetID,DeviceID,区域数,每路灯的ZoneID
+        /// </summary>
+        /// <param name="areaCount">有效区域数</param>
+        /// <returns></returns>
+        private byte[] BuildZonePayload(byte areaCount)
+        {
+            // Layout: SubnetID, DeviceID, area count, then one ZoneID per light in list order.
+            byte[] payload = new byte[MaxChannelCount + 3];
+            payload[0] = SubnetID;
+            payload[1] = DeviceID;
+            payload[2] = areaCount;
+            // The loop runs over the light list but writes from index 3, so the list can hold
+            // at most MaxChannelCount entries for the buffer to fit.
+            for (int i = 0; i < myLightDimmerList.Count; i++)
+            {
+                payload[3 + i] = myLightDimmerList[i].ZoneID;
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// 组包：场景的名称
+        /// </summary>
+        /// <param name="myScene">场景</param>
+        /// <returns></returns>
+        private byte[] BuildSceneNamePayload(LightSceneClass myScene)
+        {
+            // 22 bytes: zone, scene loop number, then the name cut to 20 bytes; a shorter name
+            // leaves the remaining bytes 0.
+            byte[] payload = new byte[0x16];
+            payload[0] = myScene.ZoneID;
+            payload[1] = Convert.ToByte(myScene.LoopID);
+            byte[] sceneNameBuffer = CommonFunction.StringToByte(myScene.Name);
+            Array.Copy(sceneNameBuffer, 0, payload, 0x02, Math.Min(sceneNameBuffer.Length, 20));
+            return payload;
+        }
+
+        /// <summary>
+        /// 组包：场景的时间和亮度
+        /// </summary>
+        /// <param name="myScene">场景</param>
+        /// <returns></returns>
+        private byte[] BuildSceneTimeAndBrightnessPayload(LightSceneClass myScene)
+        {
+            byte[] payload = new byte[4 + MaxChannelCount];
+            payload[0] = myScene.ZoneID;
+            payload[1] = Convert.ToByte(myScene.LoopID);
+            // The run time is split into a high and a low byte, e.g. 300 gives 1 and 44.
+            // byte.Parse throws if the high part exceeds 255.
+            payload[2] = byte.Parse((myScene.SceneRunTime / 256).ToString());
+            payload[3] = byte.Parse((myScene.SceneRunTime % 256).ToString());
+
+            // Brightness is copied only for lights in this scene's zone. SceneBrightnessList is
+            // indexed by light position j, while the buffer is filled densely by s; e.g. light
+            // zones [1,2,1] for zone 1 copy entries 0 and 2 into bytes 4 and 5.
+            int s = 0;
+            for (int j = 0; j < myLightDimmerList.Count; j++)
+            {
+                if (myLightDimmerList[j].ZoneID == myScene.ZoneID)
+                {
+                    payload[4 + s] = myScene.SceneBrightnessList[j];
+                    s++;
+                }
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// 组包：每个区域一个字节
+        /// </summary>
+        /// <param name="areaCount">有效区域数</param>
+        /// <param name="areaValues">各区域的值</param>
+        /// <returns></returns>
+        private byte[] BuildAreaPayload(byte areaCount, IList<byte> areaValues)
+        {
+            // Areas without an entry in areaValues stay 0, and surplus entries are not sent.
+            byte[] payload = new byte[areaCount];
+            for (int i = 0; i < areaCount; i++)
+            {
+                if (areaValues.Count > i)
+                    payload[i] = areaValues[i];
+            }
+            return payload;
+        }
+        #endregion
     }
 }
